Adding a batch of positions to an account is only safe when the caller passes a ready-made collection. A deferred sequence is evaluated twice, so the instruments preloaded can differ from the entries applied, and a sequence that can be read only once loses its entries silently. If reading the batch fails, an empty account is left behind. Batches passed for removal get no instrument preload at all. Every batch should be read once, with instruments preloaded for exactly the entries applied, and a failed read should create no account. Existing calls must keep working.

The batch form of AddToAccount accepts any IEnumerable of PosKeeperEntry and walks it more than once. The first walk is the Select over EPIC that builds the list for PreGetInstrumentsWithALT. The second happens when the same entries reference is handed to acc.ProcessEntries. For a List or an array that is harmless. For a LINQ query or an iterator it means the source is evaluated again, and nothing in the signature warns a caller about it.

The worst case is a sequence that yields its items only once, such as an iterator that drains a queue. Take three entries with EPIC values "A", "B" and "A". Under the present lines the preload receives those three values, the queue is then empty, and ProcessEntries gets a sequence that yields nothing. The account exists, no exception is raised, and the three entries are gone. With a single read into a list, the preload still receives "A", "B", "A" and ProcessEntries receives the same three entries.

The quieter case is a deferred query whose source changes between the two walks. If the first walk sees only "A" and the second sees "A" and "B", then "B" is applied without having been preloaded. Whether that only costs an extra lookup or does something worse depends on how the account resolves instruments, which I would have to check. Either way, the comment about preloading in one hit stops being true. Once both steps work from one copy, they cannot disagree.

The order of work matters as well. Today the account is put in the dictionary before anyone touches entries, so a sequence that throws while it is being read leaves a new, empty account behind. I want the read to come first and the account second. A null batch is covered by this too: Select already throws ArgumentNullException for it, and ToList throws the same type, but now no account has been created by then. A preload that fails still happens after the account exists, as it does now, and I leave that alone because the batch itself was good.

RemoveFromAccount for a batch has a related gap. It hands entries straight to ProcessEntries with no preload. The name suggests a pure removal, but the action follows the PosKeeperOperation each entry carries, so such a batch can contain the same kinds of entry as an added one. Without the preload its instruments are probably fetched one at a time when they are needed. I give it the same treatment, so a removal batch with "A" and "B" now asks the instrument service for both in one call before the account processes them.

For removal I keep the lookup ahead of the read. An unknown account returns early today without touching the sequence, and there is no reason to start evaluating a query whose result would be thrown away. So the two methods differ deliberately: adding reads and then creates, while removing looks up and then reads. A null batch for a known account now fails in ToList with ArgumentNullException, where before the outcome was up to ProcessEntries. That is a clear enough failure for an invalid call.

The shared part goes into a small private method that takes the account and a List, preloads and then processes. Taking a List rather than an IEnumerable is intentional: whoever calls it has already had to materialise the batch, so the double walk cannot creep back in. I considered simply calling ToList at the top of AddToAccount and leaving the rest, but then removal would need its own copy of the preload, and two copies can come to differ.

In AddToAccount the inline lookup-or-create block sits ahead of both the read and the processing. GetPositions already does that job, and UpdateAccount relies on it to obtain its account, so I use it here too. The method then reads as two steps in the order that matters. The batch is copied before any lock is involved, and the per-account work still happens after the lookup has finished, so a slow sequence does not hold up other accounts.

Both public signatures have to stay exactly as they are. The position store passes AddToAccount and RemoveFromAccount as delegates together with an account and its data, so a changed parameter type could break those calls. The copy does not protect a caller who alters a plain list while it is being read; it only shortens that window to one pass. I also leave duplicate EPIC values in the preload list, since they are sent today and the service presumably copes with them.

Tests should pin down four things. An iterator that counts its enumerations should report one for an add and one for a removal on a known account. A single-use sequence of three entries should reach the account complete. A sequence that throws on its second item should leave ContainsKey false for a new account name. Finally, a removal for an unknown account should neither enumerate the batch nor create the account.

@@ -2,7 +2,8 @@
  * Keeps one PositionKeeperAccount per account name and hands incoming position entries to it. Each
  * method looks up or creates the account under syncRoot and then does the per-account work after
  * releasing that lock, so the lock guards only the dictionary. Adding and fetching create a
- * missing account, while removing and resetting leave an unknown account absent.
+ * missing account, while removing and resetting leave an unknown account absent. A batch is read
+ * from the caller only once, and the instrument preload and the account both work from that copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +38,14 @@
 		}
 		acc.ProcessEntry(entry);
 	}
+	/// <summary>
+	/// Reads the whole batch before the account is created, so a sequence that throws while it is
+	/// being read leaves no empty account behind.
+	/// </summary>
 	public void AddToAccount(string account, IEnumerable<PosKeeperEntry> entries)
 	{
-		PositionKeeperAccount acc = null;
-		lock (syncRoot)
-		{
-			if (!ContainsKey(account))
-			{
-				acc = new PositionKeeperAccount(account);
-				this[account] = acc;
-			}
-			else
-			{
-				acc = this[account];
-			}
-		}
-		// preload the Instruments in one hit
-		InstrumentDefinitionService.Instance.PreGetInstrumentsWithALT(
-			entries.Select(s => s.EPIC).ToList());
-		acc.ProcessEntries(entries);
+		List<PosKeeperEntry> batch = entries.ToList();
+		ProcessBatch(GetPositions(account), batch);
 	}
 
 	/// <summary>
@@ -72,6 +62,10 @@
 		}
 		acc.ProcessEntry(entry);
 	}
+	/// <summary>
+	/// The entries of a batch carry their own PosKeeperOperation here too, so the batch gets the
+	/// same instrument preload as an added one. For an unknown account the batch is never read.
+	/// </summary>
 	public void RemoveFromAccount(string account, IEnumerable<PosKeeperEntry> entries)
 	{
 		PositionKeeperAccount acc = null;
@@ -81,7 +75,7 @@
 				return;
 			acc = this[account];
 		}
-		acc.ProcessEntries(entries);
+		ProcessBatch(acc, entries.ToList());
 	}
 
 	public PositionKeeperAccount GetPositions(string account) {
@@ -120,6 +114,20 @@
 		PositionKeeperAccount acc = GetPositions(account);
 		acc.UpdateCurrency(accupdate);
 	}
+
+	/// <summary>
+	/// Preloads the instruments of a batch and then applies it to the account. It takes a list
+	/// rather than any sequence because the batch is walked more than once: a deferred query could
+	/// give different entries the second time, and a single-use sequence would give none.
+	/// Call it without holding syncRoot.
+	/// </summary>
+	private static void ProcessBatch(PositionKeeperAccount acc, List<PosKeeperEntry> batch)
+	{
+		// preload the Instruments in one hit
+		InstrumentDefinitionService.Instance.PreGetInstrumentsWithALT(
+			batch.Select(s => s.EPIC).ToList());
+		acc.ProcessEntries(batch);
+	}
 	#endregion
 }
 }
